ShaderProperties resolves handles for HBAO's thirteen shader property fields, but the handles are private and nothing turns one into the id it stands for. Managed code that wants to set, say, the blur sharpness or temporal parameters on a material has to repeat the native lookup itself, and can easily land on HBAO's own member of the same name instead.

Please let other code read each of these thirteen ids from ShaderProperties directly, as plain read-only integers. If a native field could not be found, asking for its id should fail with a clear managed error, not a native crash.

ShaderProperties currently stops one step short of being useful. It holds a private handle per field, and the comment above them admits that a handle "identifies a field, not its value, so reading the stored id still needs a native field read through the handle". That read is left to whoever needs the id, yet the handles are private, so code outside the class cannot perform it without resolving the same field a second time.

Repeating the lookup elsewhere is also where a mistake is easy. The header says that a name such as albedoMultiplier exists on HBAO as well as on the nested class. Someone who resolves it against the wrong class gets a valid handle to the wrong thing: an instance field of the effect, not a shader property id. This class already has the right handles, so it is the natural place to do the read once and hand out the result.

The public surface I want is one static read-only int property per handle, thirteen in all. I name them in Pascal case with an Id suffix, such as BlurSharpnessId. The suffix says that the value is an id and not the blur sharpness itself, which matters when HBAO has settings with nearly the same names. It also avoids clashing with a member that carries the bare native name, should another part of this partial class declare one. Making the handles public would be less code, but every caller would then need its own pointer read and would have to know the field's type.

A single lookup taking a string is the other obvious shape. I prefer properties because a misspelt name then fails at compile time, and because the set is small and fixed. They all go through one private helper, ReadId, which calls il2cpp_field_static_get_value into a local int. That assumes the native fields are static 32-bit integers, which fits the existing comments about stored ids and the way shader property ids work, but it is worth confirming against the native class, since a wider field would write past the local.

Take AlbedoMultiplierId, and suppose the native class has stored 1204 for it. Today NativeFieldInfoPtr_albedoMultiplier holds a non-zero address that identifies the field, and the 1204 behind it cannot be obtained through this class. With the property, ReadId receives that address, the native call writes 1204 into the local, and the caller gets 1204. The number is only an example: these ids are assigned at run time, so nobody should hard-code one.

The edge case that matters is a handle that is zero because the name lookup found nothing. Passing zero to the native read would most likely bring the process down with no useful managed trace. ReadId therefore checks for it first and throws InvalidOperationException. For a missing temporalParams the message is "No native field was found for TemporalParamsId.", with the name supplied by CallerMemberName so that the thirteen properties do not each repeat a string. Returning 0 or -1 instead would let a broken binding pass as an id and show up later as a shader parameter that silently never changes.

Order of initialisation needs no extra work. The class has an explicit static constructor, so the first access to any of the properties runs it before the getter body, and the header describes it as running the native initialisation before looking up the fields. I read the native field on every get and keep no managed copy: the native class stays the only owner of the value, and one small read is cheap next to setting a material parameter.

ReadId has to be unsafe because the native call takes a pointer. I keep the modifier on that one method so the properties stay ordinary code. The project probably allows unsafe blocks already, given how much native binding it contains, but that has to be checked when building. The comments need to follow too: the header, the class summary and the note on the handles all describe a class that only holds handles, and the last of these says the read is still outstanding. Existing callers construct HBAO from a pointer, set its quality and blur type, or check its class pointer at startup; none of that goes through the new members.

A test should compare each property with the id the engine gives for the matching shader property name, or at least check that the thirteen values are all different, which would catch a property wired to its neighbour's handle. It should also read the same property twice and get the same number. The missing-field path is harder to reach, since the handles are private and read-only, so I would settle for reviewing that branch by eye.

@@ -3,9 +3,11 @@
  * first time that class is used. The static constructor finds the nested class inside HBAO, runs
  * its native initialisation, then looks up each field by name on that nested class. The handles
  * therefore point at ShaderProperties' own fields even where a name such as albedoMultiplier also
- * appears on HBAO. The class is abstract and only wraps existing native pointers.
+ * appears on HBAO. One read-only property per handle reads the shader property id stored in that
+ * field. The class is abstract and only wraps existing native pointers.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using UnityEngine.Rendering.HighDefinition;
 
@@ -14,15 +16,15 @@
 public partial class HBAO : CustomPostProcessVolumeComponent
 {
 	/// <summary>
-	/// The binding half of ShaderProperties: its own static field handles, so its ids are not read
-	/// through HBAO's instance fields of the same names.
+	/// The binding half of ShaderProperties: its own static field handles and the ids read through
+	/// them, so no id is read through HBAO's instance fields of the same names.
 	/// </summary>
 	public abstract partial class ShaderProperties : Il2CppSystem.Object
 	{
 		/// <summary>
 		/// Each handle stays zero until the static constructor runs and is read-only afterwards. It
-		/// identifies a field, not its value, so reading the stored id still needs a native field
-		/// read through the handle.
+		/// identifies a field, not its value; the id properties below do the native field read that
+		/// turns a handle into the stored id.
 		/// </summary>
 		private static readonly IntPtr NativeFieldInfoPtr_multiBounceInfluence;
 
@@ -49,6 +51,36 @@
 		private static readonly IntPtr NativeFieldInfoPtr_blurSharpness;
 
 		private static readonly IntPtr NativeFieldInfoPtr_temporalParams;
+
+		/// <summary>
+		/// The shader property ids, one per handle above. They are assigned at run time, so each get
+		/// reads the native field; it throws InvalidOperationException if that field was not found.
+		/// </summary>
+		public static int MultiBounceInfluenceId => ReadId(NativeFieldInfoPtr_multiBounceInfluence);
+
+		public static int MultiBounceMaskRangeId => ReadId(NativeFieldInfoPtr_multiBounceMaskRange);
+
+		public static int OffscreenSamplesContribId => ReadId(NativeFieldInfoPtr_offscreenSamplesContrib);
+
+		public static int MaxDistanceId => ReadId(NativeFieldInfoPtr_maxDistance);
+
+		public static int DistanceFalloffId => ReadId(NativeFieldInfoPtr_distanceFalloff);
+
+		public static int BaseColorId => ReadId(NativeFieldInfoPtr_baseColor);
+
+		public static int ColorBleedSaturationId => ReadId(NativeFieldInfoPtr_colorBleedSaturation);
+
+		public static int AlbedoMultiplierId => ReadId(NativeFieldInfoPtr_albedoMultiplier);
+
+		public static int ColorBleedBrightnessMaskId => ReadId(NativeFieldInfoPtr_colorBleedBrightnessMask);
+
+		public static int ColorBleedBrightnessMaskRangeId => ReadId(NativeFieldInfoPtr_colorBleedBrightnessMaskRange);
+
+		public static int BlurDeltaUVId => ReadId(NativeFieldInfoPtr_blurDeltaUV);
+
+		public static int BlurSharpnessId => ReadId(NativeFieldInfoPtr_blurSharpness);
+
+		public static int TemporalParamsId => ReadId(NativeFieldInfoPtr_temporalParams);
 
 		static ShaderProperties()
 		{
@@ -81,5 +113,20 @@
 			: base(pointer)
 		{
 		}
+
+		/// <summary>
+		/// Reads the static int behind a handle. The native call does not check the handle, so a
+		/// zero one is rejected here, naming the property that asked for it.
+		/// </summary>
+		private static unsafe int ReadId(IntPtr field, [CallerMemberName] string propertyName = "")
+		{
+			if (field == IntPtr.Zero)
+			{
+				throw new InvalidOperationException($"No native field was found for {propertyName}.");
+			}
+			int id = 0;
+			IL2CPP.il2cpp_field_static_get_value(field, &id);
+			return id;
+		}
 	}
 }
